The record replay opens a memory stream by hand and closes it in the last statement of the method. If anything throws while the records are processed, that close never runs, and the stream stays open behind the reader. The stream is also held for the whole object, although it only has meaning during one replay. Tie its lifetime to the replay itself, so that it is closed however the replay ends and a replay started inside another on the same object cannot replace the outer one's stream. Normal replays must keep their record order, payload positions and choice of reader.

The stream has the lifetime of a local variable but is written as object state. ProcessAt assigns a new MemoryStream to the private field stream, builds a reader over it, runs the record loop, and finally calls this.stream.Close(). The comment above the assignment already says that the stream and reader exist only during ProcessAt. Nothing in the code enforces that, because the field outlives the method and the Close call is an ordinary statement that runs only if everything before it succeeds.

Two weaknesses follow. The first is the exceptional path: if the call on GetOptions() or any ProcessRecord call throws, Close is skipped, and a reader obtained through GetWriter still works on a half-replayed stream. That contradicts the comment. A MemoryStream holds no operating system handle, so this is a matter of an unreliable contract and not of a serious leak. The second weakness is sharing: if a ProcessRecord implementation called ProcessAt on the same object, the inner call would overwrite the field and close the new stream, and the outer loop would then write its next payload to a closed stream. Whether any subclass does this still has to be checked, but a local variable removes the possibility.

The idiom C# offers for this is a using statement around a local. I prefer it to a try/finally that calls Close on the field, because that would repair only the first weakness and would leave the lifetime spread over a field, an assignment and a finally block. For a MemoryStream, Dispose and Close have the same effect, so the successful path ends in the same state as today.

Wrapping the whole loop in the using block would push already nested code one level deeper. I therefore move the loop into a private method, ReplayRecords, which receives the stream as a parameter. ProcessAt then shows the lifetime in a few lines: create the stream, create the first reader, call the builder with location and size, replay the records. The order of these calls does not change, and the first reader is still created before the builder call, because the builder may depend on it.

I also considered giving every record its own stream over its payload, which would remove the position arithmetic altogether. I decide against it. With the shared stream, a payload is written wherever the previous record left the position, so bytes from earlier records can lie beyond the current payload. A reader that reads too far, or asks for the stream length, could then behave differently. That would be a change of results, and it is not needed here.

A normal run shows that the positions stay the same. Take a first record with a payload of 12 bytes and a second with 4. Today the first Write moves the position from 0 to 12, and the assignment moves it back to 0. If ProcessRecord reads all 12 bytes, the second payload occupies offsets 12 to 15, and the position returns to 12 before the second call. With the local stream and the shorter form stream.Position -= record.gnt(), each of these values is identical. A record whose gnt() is 0 still skips the write and leaves the position alone.

Now let ProcessRecord throw on the second of those records. Under the present lines the exception leaves ProcessAt with the stream open, 16 bytes long and with CanRead true. Under the new lines the same exception reaches the caller, because the using block does not catch it, but the stream is closed on the way out and CanRead is false. Code that catches the exception and goes on reading through the old reader would now fail. The comment already rules that use out after a replay, so I accept the difference and extend the comment to say that it also holds after an exception.

A test should use a small subclass that keeps the reader from GetWriter and throws from ProcessRecord, and then check that the exception arrives unchanged and that the underlying stream is closed. A second test should replay several records, among them a GdiComment record and one with an empty payload, and pin down the order, the reader type and the stream position at each call. A nested replay on the same object, followed by another outer record with a payload, would cover the sharing case.

@@ -12,7 +12,6 @@
 	internal abstract class RecordProcessor
 	{
 		private readonly GraphicsStateTracker tracker;
-		private System.IO.MemoryStream stream;
 		private ExtendedBinaryReader2 reader;
 		private readonly DrawingBuilder builder;
 
@@ -35,13 +34,25 @@
 			this.tracker.SetSize(this.tracker.GetSource().GetSize());
 			this.GetHeader().ote(this.tracker.GetSource().GetSize());
 
-			// The stream and reader exist only during ProcessAt, and the stream is closed at the
-			// end, so the reader from GetWriter cannot be used afterwards.
-			this.stream = new System.IO.MemoryStream();
+			// The stream lives only as long as this block and is closed however the block is left,
+			// so the reader from GetWriter cannot be used after ProcessAt, even when a record
+			// throws.
+			using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
+			{
+				this.reader = new ExtendedBinaryReader2(stream);
 
-			this.reader = new ExtendedBinaryReader2(this.stream);
+				this.GetOptions().__na4f9756846235d90c5d9c177(location, size);
 
-			this.GetOptions().__na4f9756846235d90c5d9c177(location, size);
+				this.ReplayRecords(stream);
+			}
+		}
+
+		/// <summary>
+		/// Passes the records to ProcessRecord in order, with each payload copied into the given
+		/// stream first. The caller owns the stream and closes it.
+		/// </summary>
+		private void ReplayRecords(System.IO.MemoryStream stream)
+		{
 
 			for (int i = 0; i < this.GetRecords().GetRecordCount(); i++)
 			{
@@ -51,21 +62,21 @@
 				// ExtendedBinaryReader2, both over the same stream.
 				if (record.gnu() == RecordType.GdiComment)
 				{
-					this.reader = new BinaryShapeReader2(this.stream);
+					this.reader = new BinaryShapeReader2(stream);
 				}
 				else
 				{
-					this.reader = new ExtendedBinaryReader2(this.stream);
+					this.reader = new ExtendedBinaryReader2(stream);
 				}
 
 				if (record.gnt() > 0)
 				{
-					this.stream.Write(record.gnv(), 0, record.gnt());
+					stream.Write(record.gnv(), 0, record.gnt());
 
 					// The position is moved back to the start of the bytes just written so the
 					// reader begins at the payload. The next record is written wherever reading
 					// left the position.
-					this.stream.Position = this.stream.Position - record.gnt();
+					stream.Position -= record.gnt();
 				}
 
 				this.ProcessRecord(record);
@@ -75,8 +86,6 @@
 					break;
 				}
 			}
-
-			this.stream.Close();
 		}
 
 		protected PlaybackState GetHeader()
